The statistical formula functions stop at AVERAGE, COUNT, MAX and MIN, so a sheet can summarise a column's centre and extremes but not its middle value or how widely it varies. Please support MEDIAN, STDEV and VAR, with STDEV and VAR as the sample versions that divide by one less than the number of values.

True should count as 1, false and empty strings as 0, and nulls should be ignored. Non-empty text, an argument count outside 1 to 255, or too few numbers should fail with a clear invalid-data error. The argument list passed in must stay untouched, and the four existing functions must behave exactly as before.

The registration method gives the formula engine four names: AVERAGE, COUNT, MAX and MIN. Nothing here offers a median or any measure of spread, so a formula using MEDIAN, STDEV or VAR has no function behind it from this class. Those are ordinary worksheet functions, and they belong beside the four that exist. The registration pattern already takes a name and a method that receives an `IList<object>` and returns an object, so three more methods of that shape fit without asking anything new of the engine.

The main design question is how to treat the mixed arguments. The header says each present function rewrites booleans as doubles inside the caller's own list and then aggregates the double entries. `Min` shows the pattern: it appends 1.0 for a true boolean and 0.0 for the other entries it converts, then takes the minimum over everything that is a double. That is harmless for a minimum read once, but it leaves the list longer than it was.

For a median or a variance, the number of entries matters as much as their values. If a list holding 4.0 and true went through that appending step and was then evaluated again, it would hold 4.0, true, 1.0 and 1.0, and the second median would be 1.0 instead of 2.5. So I want the new functions to build their own list of doubles and leave the argument list alone. A private helper, `GetNumbers`, does this once for all three: doubles pass through, true becomes 1.0, false and empty strings become 0.0, and anything else, null included, is left out.

I considered moving `Min` and the other present functions onto the same helper, which would tidy the file. I am not doing that. Other formula code picks `Average`, `Count`, `Max` or `Min` as the function to apply, and it may depend on what they do to the list or on which exception they raise. `Max`, for instance, ends in `Enumerable.Max` over doubles, which throws `InvalidOperationException` when there are none. Those four keep their bodies, and only the header comment has to change, because its claim about every function rewriting the caller's list would no longer hold.

The helper also does the argument checks. `Average` opens by requiring between 1 and 255 arguments, and I use the same bounds, since none of the new functions means anything with no arguments. Non-empty strings are refused with `InvalidDataException`, the type this class already throws for a bad argument count. The function name is passed in so that each message says which formula failed; otherwise STDEV and VAR, which share their calculation, would be hard to tell apart in an error.

`Median` sorts its private copy and looks at the centre. With an odd count the middle element is the answer; with an even count it is the mean of the two elements around the centre. For 8.0, 1.0 and 3.0 the sorted list is 1, 3, 8 and the result is 3. Adding 4.0 gives 1, 3, 4, 8 and a result of 3.5. Today neither formula has a registered function here, while MAX over the same values gives 8 and MIN gives 1.

For spread I use the sample definition: the sum of squared deviations from the mean, divided by the count less one. That is what the plain names STDEV and VAR conventionally mean in spreadsheets, and the population versions go under other names. `Stdev` is the square root of the same figure, so both go through one `GetVariance` and cannot drift apart. For 1.0, 3.0 and 8.0 the mean is 4, the squared deviations are 9, 1 and 16, and VAR gives 26 / 2 = 13, with STDEV its square root. A mixed list of 2.0, true and an empty string becomes 2, 1 and 0, so the median, the variance and the deviation are all 1.

Too little data needs an explicit answer. A list containing only null passes the argument count check yet yields no numbers, so indexing the middle would fail with an unhelpful range error; MEDIAN instead raises `InvalidDataException` saying it needs at least 1 number. A single number would make the variance divide zero by zero and return NaN, which could spread quietly through a sheet, so STDEV and VAR require at least 2 numbers and say so.

Tests should pin the odd and even medians on unsorted input, the 13 above, the mixed list, the null-only and single-number failures, and the rejection of text. One should also check that the argument list has the same entries in the same order after each new function. The empty and 256-argument cases belong there too.

One thing still has to be checked outside this class: that no other group of functions registers MEDIAN, STDEV or VAR already. That is probably not the case, but a clash of names would show up as soon as the engine is set up.

@@ -1,7 +1,8 @@
 /*
- * Defines the AVERAGE, COUNT, MAX and MIN formula functions and registers them by name with a
- * formula engine. Each function rewrites booleans as doubles inside the caller's own argument
- * list, then aggregates the double entries.
+ * Defines the AVERAGE, COUNT, MAX, MEDIAN, MIN, STDEV and VAR formula functions and registers them
+ * by name with a formula engine. AVERAGE, COUNT, MAX and MIN rewrite booleans as doubles inside the
+ * caller's own argument list, then aggregate the double entries. MEDIAN, STDEV and VAR aggregate a
+ * converted copy and leave the caller's list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 			formulaStore.RegisterFormulaFunction( "AVERAGE", Average );
 			formulaStore.RegisterFormulaFunction( "COUNT", Count );
 			formulaStore.RegisterFormulaFunction( "MAX", Max );
+			formulaStore.RegisterFormulaFunction( "MEDIAN", Median );
 			formulaStore.RegisterFormulaFunction( "MIN", Min );
+			formulaStore.RegisterFormulaFunction( "STDEV", Stdev );
+			formulaStore.RegisterFormulaFunction( "VAR", Var );
 		}
 
 		/// <summary>
@@ -30,6 +34,23 @@
 		{
 			string text = val as string;
 			return (text != null && text.Length == 0);
+		}
+
+		/// <summary>
+		/// Returns the numbers to aggregate without changing the list: true is 1.0, false and empty
+		/// strings are 0.0, and null entries are left out.
+		/// </summary>
+		private static List<double> GetNumbers( IList<object> values, string functionName )
+		{
+			if( values.Count < 1 || values.Count > 255 )
+				throw new InvalidDataException( functionName + " function must have between 1 and 255 arguments." );
+
+			if( values.Any( val => val is string && !Statistical.IsEmptyString( val ) ) )
+				throw new InvalidDataException( functionName + " function cannot accept strings." );
+
+			return values.Where( val => val is double || val is bool || Statistical.IsEmptyString( val ) )
+				.Select( val => ( val is double ) ? ( double )val : ( ( val is bool && ( bool )val ) ? 1.0 : 0.0 ) )
+				.ToList();
 		}
 
 		internal static object Average( IList<object> values )
@@ -86,6 +107,19 @@
 			return values.Where( val => val is double ).Cast<double>().Max();
 		}
 
+		internal static object Median( IList<object> values )
+		{
+			var numbers = Statistical.GetNumbers( values, "MEDIAN" );
+			if( numbers.Count < 1 )
+				throw new InvalidDataException( "MEDIAN function must have at least 1 number." );
+
+			numbers.Sort();
+			var middle = numbers.Count / 2;
+
+			// An even count has no single middle number, so the two around the centre are averaged.
+			return ( numbers.Count % 2 == 0 ) ? ( numbers[ middle - 1 ] + numbers[ middle ] ) / 2.0 : numbers[ middle ];
+		}
+
 		internal static object Min( IList<object> values )
 		{
 			if( values.Count > 255 )
@@ -102,5 +136,26 @@
 
 			return values.Where( val => val is double ).Cast<double>().Min();
 		}
+
+		internal static object Stdev( IList<object> values )
+		{
+			return Math.Sqrt( Statistical.GetVariance( values, "STDEV" ) );
+		}
+
+		internal static object Var( IList<object> values )
+		{
+			return Statistical.GetVariance( values, "VAR" );
+		}
+
+		private static double GetVariance( IList<object> values, string functionName )
+		{
+			var numbers = Statistical.GetNumbers( values, functionName );
+			if( numbers.Count < 2 )
+				throw new InvalidDataException( functionName + " function must have at least 2 numbers." );
+
+			// Sample variance: the divisor is one less than the count, so {1.0, 3.0, 8.0} gives 26 / 2 = 13.
+			var mean = numbers.Average();
+			return numbers.Sum( number => ( number - mean ) * ( number - mean ) ) / ( numbers.Count - 1 );
+		}
 	}
 }
